When a connection token file is dropped for the service, it disappears afterwards whether the computer was linked, was already linked, the token was malformed, or the service refused it. An installer or deployment script therefore cannot tell success from failure. Please leave a small text file named TeldeToCloudConnectionResult in the same folder, present by the time the token file is gone, whose first line is Connected, AlreadyConnected, InvalidToken, Unauthorized or Failed, followed by the UTC time and a short explanation. It must never contain the token, and failing to write it must not affect connecting.

The token file is the whole interface between whoever provisions a machine and this service. Today ProcessConnectionToken runs its callback inside a try and deletes the file in the finally, so the file vanishes after a good link, after an early return and after an exception alike. The only thing visible from outside is that the file is gone, and that says the attempt is over, not how it ended.

The early returns are the worst case. When the split text has fewer than three parts, or its first part is not the number 1, the callback simply returns, and the comment there even says it gives up silently. An existing connection ends with a verbose trace line and a bare return. Since the callback is an Action, none of these endings can be told apart even by ProcessConnectionToken itself, let alone by a script.

Nothing in memory helps either. Main holds the service in an internal static field, builds it with the parameterless constructor and disposes it, so there is no call from which an outcome could be handed back. The party that wants the answer is another process that already knows one folder and one file name. Leaving the answer in that same folder is the most natural reply channel, and it needs no new permission: the service already deletes a file there, so it can probably create one too.

I let the callback return its outcome instead of setting a field. With Func in place of Action, every path through the lambda has to state what happened or the code does not compile, which is exactly the guarantee the silent returns lack. A field would work, but it could be forgotten on one path and could carry a value over from an earlier attempt.

Exceptions need separate treatment because they never reach a return statement. PerformConnect already has a catch for SecurityException, so I treat that type as a refusal: ProcessConnectionToken catches it, records Unauthorized and rethrows it unchanged. For everything else the result starts out as Failed and is only replaced when the callback returns normally. That avoids a second catch block, and since both kinds of exception still propagate, the handlers in PerformConnect see what they see now.

Order matters more than anything else here. The result is written before the token file is deleted, so a script can wait for the token to disappear and then read the result without racing the service. The reverse order would open a short window in which the token is gone and the answer is missing or, worse, belongs to a previous token. It also means the write need not be atomic, as long as readers follow that rule.

A stale answer is the next hazard. If a first token produces Connected and a second one is dropped later, the old file must not pass for the new answer. I remove any earlier result just before running the callback, so if writing the new one fails the reader normally finds nothing, not something false. I do this only once a non-blank token has been read. A run that finds no token, such as the first call the constructor makes, leaves the last result alone, and a service restart does not wipe an answer nobody has read yet.

Blank files keep their present meaning. The method returns for them without deleting anything, probably because a writer may create the file first and fill it a moment later. Writing InvalidToken at that point would be wrong, since the real content may still be on its way, so a blank file yields no result and stays where it is.

Neither helper may disturb the connection itself. An exception thrown inside the finally block would replace the original one and would also skip the deletion of the token. So both removing and writing the result catch their own exceptions and log a warning. The worst outcome is a missing or outdated result file and a line or two in the log, while linking and token deletion go on as before.

The file holds three lines: the outcome name, the UTC time in round-trip format, and a fixed sentence. The names come straight from the enum members, so they become something scripts compare against, and I say so next to the enum. I keep the text fixed on purpose. Quoting the offending part of a malformed token would be handy, but a malformed token can have its secret portion anywhere, so no piece of the input goes into the file. Exception messages stay out for the same reason, and the Failed text points to the service log.

Take the text that reaches the split as "1|abc". It gives two parts, so parts.Length is 2, the present code returns, and the token file is deleted without trace. With the new lines the same input returns InvalidToken with the sentence about three parts, the result file gets InvalidToken as its first line, and then the token is deleted. For "2|abc|site7" there are three parts but the version is 2; today that is the same silent return, and afterwards it is InvalidToken with the sentence about the unsupported version.

For a valid token, "1|abc|site7", the present code ends at the "Connected successfully." trace and deletes the file. The new code logs the same message, returns Connected, writes the result and deletes the file. If the same file is dropped again while the computer is still connected, the callback stops at the IsConnected check; today that looks identical from outside, while now the first line reads AlreadyConnected. One limit deserves honesty: Failed means that the attempt threw, not that nothing was linked, since Connected is only returned after the final SetRunningStatus call.

The watcher must not react to the service's own output. Its filter is the exact token file name with no wildcard, so creating a differently named file in the same folder raises no event and cannot start another round. With two file names in one folder I give both a constant, so that the watcher and the path used for reading cannot drift apart. The comments that call the rejection silent, or describe only the deletion, have to change along with the behaviour.

A test should pin down the first line of the result for each of the five endings, that the result exists at the moment the token is gone, and that no result contains the token text. It should also check that a missing or blank token leaves an earlier result untouched, and that a result path that cannot be written, for instance because a directory has that name, still lets the link succeed and the token be deleted. MonitorPath is a fixed location per platform, so such tests probably need to run against the base directory on Windows or with suitable rights elsewhere.

@@ -6,6 +6,9 @@
  * writes the result into the shared ConnectInfo and SecretInfo store items and the Connect
  * ServiceStatusInfo. The constructor depends on ConnectService having already added that status
  * object to Main.Store.
+ *
+ * Before the token file is deleted, the outcome of the attempt is written to a result file in the
+ * same folder, so that whoever dropped the token can tell how the attempt ended.
  */
 using BelviRo.Actions;
 using BelviRo.Disposable;
@@ -35,6 +38,39 @@
 
         static ILogger _trace = Log.ForContext<AutoConnectService>();
 
+        // Both files live in MonitorPath. The first is dropped there for this service to read, the
+        // second is left there by this service as the answer.
+        private const string TokenFileName = "TeldeToCloudConnectionToken";
+        private const string ResultFileName = "TeldeToCloudConnectionResult";
+
+        /// <summary>
+        /// How an attempt to use a token file ended. The member names are written to the result
+        /// file as they stand and scripts compare against them, so they must not be renamed.
+        /// </summary>
+        private enum AutoConnectOutcome
+        {
+            /// <summary>The computer was linked with the token.</summary>
+            Connected,
+
+            /// <summary>The computer was linked before, so the token was not used.</summary>
+            AlreadyConnected,
+
+            /// <summary>The text of the token file could not be understood.</summary>
+            InvalidToken,
+
+            /// <summary>The service refused the token.</summary>
+            Unauthorized,
+
+            /// <summary>The attempt ended with any other error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Detail is a fixed sentence for a human reader. It must never quote the token file or an
+        /// exception message, because the result file stays on disk.
+        /// </summary>
+        private sealed record AutoConnectResult(AutoConnectOutcome Outcome, string Detail);
+
         /// <summary>
         /// The folder is the same one the watcher observes and the one the token path is built
         /// from. Linux and macOS use fixed system paths; any other OS uses the application's base
@@ -73,8 +109,8 @@
             _disposableSafe = new(this);
 
             // The filter is the exact file name, so only this one file in MonitorPath raises
-            // events.
-            _fsWatcher = new FileSystemWatcher(MonitorPath, "TeldeToCloudConnectionToken");
+            // events. Writing the result file to the same folder raises none.
+            _fsWatcher = new FileSystemWatcher(MonitorPath, TokenFileName);
             _fsWatcher.Created += _fsWatcher_Created;
             _fsWatcher.Changed += _fsWatcher_Changed;
             _fsWatcher.EnableRaisingEvents = true;
@@ -87,12 +123,14 @@
         /// <summary>
         /// Runs processAction on the trimmed-or-not file text only when the file exists and holds
         /// something other than whitespace. A missing file and a blank file both return without
-        /// deleting anything, so a blank file stays in place. When the action runs, the file is
-        /// deleted afterwards, whether the action returns early or throws.
-        /// </summary>
-        private void ProcessConnectionToken(Action<string /* connectionToken */> processAction)
-        {
-            var path = Path.Combine(MonitorPath, "TeldeToCloudConnectionToken");
+        /// deleting anything, so a blank file stays in place and an earlier result file is kept.
+        /// When the action runs, its outcome is written to the result file and the token file is
+        /// deleted afterwards, whether the action returns early or throws. In that order, a script
+        /// can wait for the token file to disappear and then read the result.
+        /// </summary>
+        private void ProcessConnectionToken(Func<string /* connectionToken */, AutoConnectResult> processAction)
+        {
+            var path = Path.Combine(MonitorPath, TokenFileName);
             if (!File.Exists(path))
             {
                 _trace.Verbose("No connection token");
@@ -106,14 +144,64 @@
                 return;
             }
 
+            // The answer to an earlier token must not be mistaken for the answer to this one.
+            DeleteConnectionResult();
+
+            // Stays in place when the action throws anything but a SecurityException.
+            var result = new AutoConnectResult(AutoConnectOutcome.Failed, "An error occurred while connecting. See the service log.");
+
             try
             {
-                processAction(connectionToken);
+                result = processAction(connectionToken);
+            }
+            catch (SecurityException)
+            {
+                result = new AutoConnectResult(AutoConnectOutcome.Unauthorized, "The service refused the connection token.");
+                throw;
             }
             finally
             {
+                WriteConnectionResult(result);
+
                 _trace.Verbose("Deleting connection token");
                 File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Never throws, since a leftover result file is no reason to give up connecting.
+        /// </summary>
+        private static void DeleteConnectionResult()
+        {
+            try
+            {
+                File.Delete(Path.Combine(MonitorPath, ResultFileName));
+            }
+            catch (Exception ex)
+            {
+                _trace.Warning(ex, "Error deleting previous connection result.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome, the UTC time and the detail, one per line. Never throws, because it
+        /// runs in a finally block, where an exception would hide the original one and keep the
+        /// token file from being deleted.
+        /// </summary>
+        private static void WriteConnectionResult(AutoConnectResult result)
+        {
+            try
+            {
+                File.WriteAllLines(Path.Combine(MonitorPath, ResultFileName), new[]
+                {
+                    result.Outcome.ToString(),
+                    DateTime.UtcNow.ToString("O"),
+                    result.Detail
+                });
+            }
+            catch (Exception ex)
+            {
+                _trace.Warning(ex, "Error writing connection result.");
             }
         }
 
@@ -130,7 +218,7 @@
                     if (_connectInfo.Item.IsConnected)
                     {
                         _trace.Verbose("Already connected");
-                        return;
+                        return new AutoConnectResult(AutoConnectOutcome.AlreadyConnected, "This computer was already connected. The token was not used.");
                     }
 
                     string connectionToken;
@@ -146,12 +234,12 @@
                         var parts = encodedString.Split('|');
 
                         // Fewer than three parts, or a version other than 1, abandons the attempt
-                        // silently; the file is still deleted.
+                        // and is reported in the result file only; the token file is still deleted.
                         if (parts.Length < 3)
-                            return;
+                            return new AutoConnectResult(AutoConnectOutcome.InvalidToken, "The token must have at least three parts separated by '|'.");
 
                         if (!int.TryParse(parts[0], out int connectionVersion) || connectionVersion != 1)
-                            return;
+                            return new AutoConnectResult(AutoConnectOutcome.InvalidToken, "The token version is not supported.");
 
                         connectionToken = parts[1];
                         siteId = parts[2];
@@ -202,6 +290,8 @@
                     _serviceStatusInfoSync.SetRunningStatus(linkComputerReturnInfo.UserName!, $"User name: {linkComputerReturnInfo.UserName}", true);
 
                     _trace.Information("Connected successfully.");
+
+                    return new AutoConnectResult(AutoConnectOutcome.Connected, "This computer is now connected.");
                 });
             }
             catch (SecurityException)
